The tests for the dialogs wait for callbacks and chat messages with fixed limits of 20 or 30 seconds. On a slow machine, or with a debugger stopped in a callback, a correct run can fail and nothing short of changing the source helps. When a limit runs out, the failure only says that true was expected, not what never arrived.

Let whoever runs the tests lengthen these waits from outside, and have an expired wait say what it was waiting for. Without that setting the limits stay as they are, and an unusable setting must be reported, not ignored.

The tests in this class hand work to other threads and then block on a ManualResetEvent until a callback sets it. Six places do this: the search try, the thumbnail loader, the rename callback, the first chat message, the vote message and the page title. Five allow 20000 ms and the thumbnail loader allows 30000 ms. All six numbers are literals at the call, so the only way to give a slow machine more time is to change the source.

The second weakness is what a failure says. Five of the six waits are wrapped as Assert.True(x.WaitOne(n)) with no message. When such a wait expires, the assertion knows only that it got false where it wanted true. The kick vote test has two of these, one for joining the room and one for the vote, and they mean very different things: the connection never delivered anything, or the request never came through. Telling them apart today means going by the line number.

Both weaknesses sit in the same expression, so I want one helper that owns the wait. WaitFor takes the signal, the limit in seconds and a short description, and it asserts with a message. Beneath it, WaitLimit turns seconds into milliseconds and applies the factor. Keeping the two apart matters because one of the six places needs the limit but must not assert.

That place is the search. Its wait ignores the result of WaitOne on purpose: a try that hears nothing returns its ServerSearchThread anyway, and Until decides from FoundFilesgroups whether to go round again. Turning an expired try into a failure would change how the test copes with a post that is not indexed yet. So there I only replace the number and leave the retry alone.

For the setting itself I choose an environment variable, NNTPAPP_TEST_WAIT_FACTOR. The class already has AppConfig at hand, but that is the program's own configuration, and a test-only knob does not belong among settings that the admin test saves and restores. An environment variable can be set for one run from a shell, a build job or a debugger profile, and it leaves nothing behind.

I prefer a factor to an absolute limit. The thumbnail wait is deliberately longer than the others, 30 seconds against 20, and a single absolute value would flatten that difference. With a factor of 3 the ordinary waits become 60000 ms and the thumbnail wait 90000 ms, so the proportion holds. It also keeps the base value at each call, where a reader can still see what the test normally allows.

With the variable unset, WaitLimit(20) gives 20 * 1000 * 1, which is 20000, and WaitLimit(30) gives 30000. Those are exactly the present numbers, so an ordinary run waits as long as it does today. If the variable holds 3, the present lines take no notice and still give up after 20000 ms, while the new ones wait up to 60000 ms. A passing run does not get slower either way, because WaitOne returns as soon as the event is set.

I have to decide what a bad value does. Falling back to 1 in silence is tempting, but then someone who types 1.5 believes the waits are longer and goes hunting for the wrong cause. So a value that is no whole number from 1 to 100 throws an InvalidOperationException that names the variable and repeats the value. An empty value counts as unset, since some build systems can only blank a variable and not remove it.

The lower bound is 1 because the option exists to lengthen waits. Zero would make every wait expire at once, and a negative factor would hand WaitOne a negative timeout, which it rejects or, for -1 ms, treats as endless. The upper bound of 100 makes the longest wait here 3000000 ms, or fifty minutes. That is ample for stepping through a callback, it stays far inside the range of int, and a truly stuck test still ends.

The exception should surface plainly. In the search test the wait runs inside the delegate given to Until, and how Until treats an exception from that delegate still has to be checked. I avoid the question by computing the limit once, before Until is called. A bad factor then stops that test directly, and all tries share the same limit.

The new message names three things: what was awaited, the limit in milliseconds, and the variable that lengthens it. For the rename, an expired wait reads "callback of the rename: no signal within 20000 ms (NNTPAPP_TEST_WAIT_FACTOR lengthens the wait)", where the present assertion carries no text of its own. Putting the variable in the message means that a person learns of the option at the moment they need it, without having read the source first.

The option deserves its own cases, since nobody notices a broken factor until a slow machine needs it. One set pins the arithmetic: unset and "1" give 20000, "3" gives 60000, and "100" gives 2000000 for a wait of 20 seconds. A second set pins the refusals: "0", "-2", "1.5", "101" and "fast" must throw, with the variable's name in the message. Both go through the real environment variable, so the reading is covered as well as the parsing. WithWaitFactor restores the previous value in a finally block, so a run that was started with a factor keeps it for the tests that follow.

A third test covers WaitFor. With an unset event and a limit of 0 seconds it must fail at once, and the message must contain both the description and the variable name. The same event, once set, must pass with the same limit. Zero seconds stays zero under any factor, so this test costs no time. I take the failure through Record.Exception, which avoids tying the test to the exception type that the assertion library happens to use.

Two comments state 20 s as a flat fact, one above the search and one in the page title test, and both become false once a factor is set, so they have to mention it. One limit remains: the polling in Until probably has a time limit of its own in SupportBackend, and this factor does not reach it. I leave that alone, because that helper likely serves other test classes too, and the promise here concerns only the waits for signals in this class. No check is weakened: each of the five asserted waits still fails its test when the signal stays away.

@@ -35,6 +35,85 @@
 [Collection("global")]
 public class FormsBackendTests
 {
+	/// <summary>
+	/// The environment variable with the whole number from 1 to 100 that multiplies the waits for
+	/// signals in this class, for a slow machine or a debugger stopped in a callback. Unset means 1.
+	/// </summary>
+	const string WaitFactorVariable = "NNTPAPP_TEST_WAIT_FACTOR";
+
+	/// <summary>The milliseconds a wait of the given seconds may take, with the factor applied.</summary>
+	static int WaitLimit(int seconds)
+	{
+		string value = Environment.GetEnvironmentVariable(WaitFactorVariable);
+		int factor = 1;
+		// An unusable value stops the test, so that a typing error is not taken for the default.
+		if (!string.IsNullOrEmpty(value) && (!int.TryParse(value, out factor) || factor < 1 || factor > 100))
+			throw new InvalidOperationException(WaitFactorVariable + " must be a whole number from 1 to 100, not \"" + value + "\"");
+		return seconds * 1000 * factor;
+	}
+
+	/// <summary>Waits for the signal and fails with a text that says what was awaited.</summary>
+	static void WaitFor(WaitHandle signal, int seconds, string what)
+	{
+		int limit = WaitLimit(seconds);
+		Assert.True(signal.WaitOne(limit), what + ": no signal within " + limit + " ms (" + WaitFactorVariable + " lengthens the wait)");
+	}
+
+	/// <summary>Runs the action with the given wait factor and restores the previous one.</summary>
+	static void WithWaitFactor(string factor, Action action)
+	{
+		string old = Environment.GetEnvironmentVariable(WaitFactorVariable);
+		try
+		{
+			// null removes the variable.
+			Environment.SetEnvironmentVariable(WaitFactorVariable, factor);
+			action();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable(WaitFactorVariable, old);
+		}
+	}
+
+	[Theory]
+	[InlineData(null, 20000)]
+	[InlineData("1", 20000)]
+	[InlineData("3", 60000)]
+	[InlineData("100", 2000000)]
+	public void WaitFactorLengthensTheWaits(string factor, int expected)
+	{
+		WithWaitFactor(factor, delegate { Assert.Equal(expected, WaitLimit(20)); });
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("-2")]
+	[InlineData("1.5")]
+	[InlineData("101")]
+	[InlineData("fast")]
+	public void UnusableWaitFactorIsRefused(string factor)
+	{
+		WithWaitFactor(factor, delegate {
+			InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => WaitLimit(20));
+			Assert.Contains(WaitFactorVariable, ex.Message);
+		});
+	}
+
+	[Fact]
+	public void ExpiredWaitSaysWhatWasAwaited()
+	{
+		using (ManualResetEvent signal = new ManualResetEvent(false))
+		{
+			// A limit of 0 s stays 0 with every factor, so the wait expires at once.
+			Exception ex = Record.Exception(() => WaitFor(signal, 0, "some callback"));
+			Assert.NotNull(ex);
+			Assert.Contains("some callback", ex.Message);
+			Assert.Contains(WaitFactorVariable, ex.Message);
+			signal.Set();
+			WaitFor(signal, 0, "some callback");
+		}
+	}
+
 	/// <summary>What the OK button of an InputTextForm dialog runs with the typed text.</summary>
 	static bool RunOK(InputTextForm form, string text)
 	{
@@ -160,13 +239,15 @@
 			image.Save(png, ImageFormat.Png);
 			SupportBackend.PostFile("alt.binaries.test", title, 1, 1, title + ".png", png.ToArray(), 100000);
 		}
-		// Each try starts a new search and waits up to 20 s for its callback. Until repeats the
-		// search until the post has been indexed.
+		// Each try starts a new search and waits up to 20 s, times the wait factor, for its
+		// callback. Until repeats the search until the post has been indexed, so a try that hears
+		// nothing is no failure yet.
+		int tryLimit = WaitLimit(20);
 		ServerSearchThread search = SupportBackend.Until(() => {
 			ServerSearchThread s = new ServerSearchThread { SearchQuery = title, SearchCategory = "ALL" };
 			ManualResetEvent done = new ManualResetEvent(false);
 			s.Start((r, finished) => done.Set());
-			done.WaitOne(20000);
+			done.WaitOne(tryLimit);
 			return s;
 		}, s => s.FoundFilesgroups.Count > 0);
 		Filegroup fg = search.FoundFilesgroups[0];
@@ -178,7 +259,7 @@
 		// Finished sets the event whether or not the load was canceled. The test then needs
 		// exactly one thumbnail.
 		new ThumbnailSearchLoader(panel, 1, title).Finished += (l, canceled) => loaded.Set();
-		Assert.True(loaded.WaitOne(30000));
+		WaitFor(loaded, 30, "end of the thumbnail search");
 		Thumbnail t = Assert.Single(panel.List);
 		// The thumbnail is half size with the aspect ratio kept: 320x200 gives 160x100.
 		Assert.Equal(new[] { 320, 200, 160, 100 }, new[] { t.OrigWidth, t.OrigHeight, t.ThumbWidth, t.ThumbHeight });
@@ -238,7 +319,7 @@
 		// The callback signals only for the same Filegroup instance and the new name. The wait
 		// allows the rename to finish after the OK action returns.
 		Assert.True(RunOK(new RenameThreadForm(fg, (t, name) => { if (t == fg && name == newTitle) renamed.Set(); }), newTitle));
-		Assert.True(renamed.WaitOne(20000));
+		WaitFor(renamed, 20, "callback of the rename");
 
 		Filegroup onServer;
 		using (RpcClient rpc = new RpcClient(RpcClient.ServerType.Files))
@@ -275,12 +356,12 @@
 		{
 			// The nickname changes only after the first message, so the listening connection has
 			// already joined as target.
-			Assert.True(inRoom.WaitOne(20000));
+			WaitFor(inRoom, 20, "first message of the chat room");
 			ChatUtil.SetNickname(requester);
 			// The vote must name the requester as its User, even though the listening connection
 			// joined as the target.
 			Assert.True(RunOK(new ChatBanRequestForm(target), "spam"));
-			Assert.True(voted.WaitOne(20000));
+			WaitFor(voted, 20, "start of the vote on " + target);
 			Assert.Equal(requester, vote.User);
 		}
 		finally
@@ -311,9 +392,10 @@
 			}, null);
 			string title = null;
 			ManualResetEvent done = new ManualResetEvent(false);
-			// The title reaches the callback after Start returns, so the test waits up to 20 s.
+			// The title reaches the callback after Start returns, so the test waits up to 20 s,
+			// times the wait factor.
 			new UploadQueryTitle("http://127.0.0.1:" + port + "/page", t => { title = t; done.Set(); }).Start();
-			Assert.True(done.WaitOne(20000));
+			WaitFor(done, 20, "title of the linked page");
 			Assert.Equal("Big Movie & More", title);
 		}
 		finally
